The code that builds the microphone foreground notification is harder to follow than the job deserves. It null-checks the application context in some lines and dereferences it unguarded in others. It hides the lock screen visibility behind a bare number, and it mixes caching, the tap action, the icon lookup and the notification itself in one long method. A maintainer cannot easily tell which null checks matter. Please make this code state its intent plainly. The notification shown, its caching, the channel, the tap behaviour and the icon fallback must all stay exactly as they are.

CreateNotification does four jobs in one body today. It returns the cached notification if there is one, registers the channel, prepares the intent behind a tap together with the icon id, and configures the builder. None of that is wrong in its result, but the way it is written makes a reader work to find out what can really be null and what each value means. That is what I want to fix, without moving any observable behaviour.

The worst part is the handling of the application context. The constructor calls Application.Context.GetSystemService with no guard, so a null context already fails there with a NullReferenceException and no instance ever exists. Yet the launch intent and icon lookups write Application.Context?. again and again, as if the context could still vanish. The icon line even mixes both views, since it guards the receiver and then passes Application.Context.PackageName unguarded as an argument. The guards suggest a case that the constructor has already ruled out.

So I read the context once in the constructor, keep it in a readonly field, and use that field everywhere the class needs it. This is the process-wide application context, not an activity, so holding it for the lifetime of the service leaks nothing, and the builder is handed the same context anyway. The alternative is to keep calling the static property and only drop the question marks, but that leaves the repetition in place and gives the reader no single point where the value is known to be present.

PackageManager and Resources are a different matter. The present lines tolerate either being null, and nothing around them proves that they cannot be, so I keep those two conditional accesses. If PackageManager is null, the intent stays null, the category and action calls are skipped, and PendingIntent.GetActivity receives the null just as it does now. I do not want to invent a new policy for that case in a readability change.

The cache is a hand-written check followed by an assignment much further down and a second return. A null-coalescing assignment says the same thing in one line: CreateNotification becomes _notification ??= BuildNotification(), with the construction in a private method. The semantics match. On a first call the field is null, so the build runs and its result is stored and returned; on a second call the field holds that instance and the build is not entered. If the build throws, the field stays null in both forms and the next call tries again. A Lazy<Notification> would be the other obvious candidate, but its default mode remembers an exception from the factory and adds locking, so a retry after a failure would behave differently. RefreshNotification also tests _notification directly, which a plain field keeps simple.

The icon lookup wraps a nullable call in parentheses and ends it with GetValueOrDefault. Take two inputs. If GetIdentifier returns 2131165300 for icon_mic_on, the present expression gives 2131165300 and so does the new one, which ends in ?? 0. If Resources is null, the nullable int has no value, GetValueOrDefault gives 0, and ?? 0 gives 0 as well. A drawable that does not exist makes GetIdentifier itself return 0, which passes through unchanged either way. The existing comment also lists a null context as a cause of the fallback, which cannot happen, so the new one names only the resources and the missing drawable.

SetVisibility(1) is the remaining riddle. The value 1 is the platform's public visibility, and NotificationCompat has the constant VisibilityPublic for it. The same chain already passes NotificationCompat.ForegroundServiceImmediate by name, so using the named constant fits what is there. The number reaching the builder is still 1, so the lock screen treatment does not move.

Builder is a get-only property that the constructor fills with a new expression, so the conditional access at the start of the chain can never take its null branch. I drop it and return the result of the chain directly. I still work out the pending intent and the icon id before the chain starts, as the code does now, rather than inline the calls as arguments. That way a failure while creating the pending intent leaves the public builder untouched, exactly as today.

The tap intent and the drawable lookup move into two small private methods, with their comments. The remark about Android 12 and the Immutable flag belongs right beside the flag, and the explanation of the 0 fallback belongs on the lookup. The request code stays 0, and the category and action are set in the same order. No public member changes its name or signature, so callers should need nothing.

If a test is written, it probably has to run on a device or emulator, because the class talks to the real platform. It should pin down that two calls to CreateNotification return the same instance, that the notification's visibility is public, and that its content intent is set. A check that RefreshNotification posts nothing before the first CreateNotification is worth having too, since that guard relies on the cache field staying null until a build succeeds.

@@ -26,6 +26,7 @@
     private static readonly int NotificationId = Guid.Parse(ForegroundNotificationGuid).GetHashCode();
 
     private const string NotificationChannelId = "android_foreground_microphone_service";
+    private readonly Context _context;
     private readonly ILocalizer _localizer;
     private readonly NotificationManager _notificationManager;
     private readonly string _foregroundServiceName;
@@ -35,43 +36,33 @@
     public AndroidForegroundMicrophoneNotificationService(ILocalizer localizer)
     {
         _localizer = localizer;
-        _notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+        _context = Application.Context;
+        _notificationManager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
         _foregroundServiceName = localizer.GetString("ForegroundService_Notification_Name");
 
         // Public, so other code can adjust the builder that CreateNotification configures and
         // build a new notification for RefreshNotification.
-        Builder = new NotificationCompat.Builder(Application.Context, NotificationChannelId);
+        Builder = new NotificationCompat.Builder(_context, NotificationChannelId);
     }
 
     public int Id => NotificationId;
 
     public NotificationCompat.Builder Builder { get; }
 
-    public Notification CreateNotification()
+    public Notification CreateNotification() => _notification ??= BuildNotification();
+
+    private Notification BuildNotification()
     {
-        if (_notification != null)
-            return _notification;
-
         var channel = new NotificationChannel(NotificationChannelId, _foregroundServiceName, NotificationImportance.High);
         channel.SetShowBadge(false);
         _notificationManager?.CreateNotificationChannel(channel);
 
-        var intent = Application.Context?.PackageManager?
-            .GetLaunchIntentForPackage(Application.Context?.PackageName);
+        var pendingIntent = CreateLaunchPendingIntent();
+        var micOnIcon = GetDrawableId("icon_mic_on");
 
-        intent?.AddCategory(Intent.CategoryLauncher);
-        intent?.SetAction(Intent.ActionMain);
-
-        // Tapping the notification fires this intent, which opens the app's launch activity.
-        // Android 12 and later require the Immutable flag or its mutable counterpart.
-        var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.Immutable);
-        // Falls back to 0 when the context or its resources are null, or when GetIdentifier finds
-        // no such drawable.
-        var micOnIcon = (Application.Context?.Resources?.GetIdentifier("icon_mic_on", "drawable", Application.Context.PackageName)).GetValueOrDefault();
-
-        _notification = Builder?
+        return Builder
             .SetOngoing(true)
-            .SetVisibility(1)
+            .SetVisibility(NotificationCompat.VisibilityPublic)
             .SetSilent(true)
             .SetSmallIcon(micOnIcon)
             .SetSubText(_localizer.GetString("AndroidForegroundMicrophoneService_Notification_Subtext"))
@@ -80,8 +71,6 @@
             .SetShowWhen(false)
             .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate)
             .Build();
-
-        return _notification;
     }
 
     public void RefreshNotification(Notification notification)
@@ -91,4 +80,26 @@
 
         _notificationManager.Notify(NotificationId, notification);
     }
+
+    /// <summary>
+    /// Tapping the notification fires this intent, which opens the app's launch activity.
+    /// </summary>
+    private PendingIntent CreateLaunchPendingIntent()
+    {
+        var intent = _context.PackageManager?.GetLaunchIntentForPackage(_context.PackageName);
+        intent?.AddCategory(Intent.CategoryLauncher);
+        intent?.SetAction(Intent.ActionMain);
+
+        // Android 12 and later require the Immutable flag or its mutable counterpart.
+        return PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.Immutable);
+    }
+
+    /// <summary>
+    /// Falls back to 0 when the context's resources are null, or when GetIdentifier finds no
+    /// such drawable.
+    /// </summary>
+    private int GetDrawableId(string name)
+    {
+        return _context.Resources?.GetIdentifier(name, "drawable", _context.PackageName) ?? 0;
+    }
 }
